The Ratenübersicht always begins with the first year in the Beratung's timeline. For a financing that is already running, the past years take up rows, and a long timeline can use up the 40 numbered rows before its last years are reached.

Callers should be able to set an `AbJahr` property on the report item so that the overview begins with that year. Earlier years are left out, and the rows move up without a gap. If no year is left to print, the existing "Keine Daten vorhanden..." notice should appear. Without the setting, the printout stays as it is today.

`Render` currently has no notion of a starting point. It takes the year for `toVert` from `this.Data[0].Text` and then runs a `foreach` over the whole of `Data`, so the first entry of the timeline always lands in the first numbered row. The only special case is a null or empty array, which produces the notice and returns. A caller who wants the overview to begin later has no way to say so, because `Data` is derived from the Beratung's timelines and not from any starting year set on the report item.

This matters because the number of rows is limited. The header comment describes filler rows being written up to row number 40, so the template probably has no placeholders beyond that. Take a timeline that starts in 2010 and has 45 entries: the fortieth entry is 2049, and the years 2050 to 2054 have no row to go to. Starting at 2015 leaves exactly 40 entries, and the last one is 2054. For shorter timelines the benefit is simply that years already in the past no longer sit at the top.

I add a public `int` property `AbJahr` with a default of 0, which means that every entry is printed. A private property `ErsterIndex` turns that year into a position in `Data`, and `Render` starts from this position. The alternative would be to trim the array when `Data` is computed, but `_data` is kept in a field, so a year set after the first access would then have no effect. With a separate index, the full array stays untouched and `AbJahr` is evaluated on each call of `Render`.

Skipping early entries with a `continue` inside the loop would be shorter, but it would not be enough. `toVert` would still hold the first year of the timeline, while the filler rows need labels that continue from the last printed year. With the index known before the loop, `toVert` is read from `this.Data[start]`, so the year label and the printed rows share the same starting entry. `anzVorgaben` still begins at 1, so the first printed entry goes into row 1 and no gap appears at the top.

Suppose `Data` holds 2010, 2011 and 2012. Today `toVert` becomes 2010 and the loop visits all three entries. With `AbJahr` set to 2011, `start` is 1, `toVert` becomes 2011, and the loop visits only 2011 and 2012. If `AbJahr` stays at 0, `start` is 0, `toVert` is 2010 again, and the same three entries are visited in the same order.

Two boundaries need a decision. If `AbJahr` lies before the first year, for example 2005, the first entry already satisfies the comparison and everything is printed. If it lies after the last year, for example 2020, no entry qualifies and `ErsterIndex` returns -1, which is also its result for null or empty data. `Render` then writes the existing notice instead of a sheet made up only of filler rows, which would look like a real plan with nothing to pay.

The search takes the first entry whose year is at least `AbJahr`, so it relies on ascending order. `Data` is probably sorted that way, since the consecutive labels of the filler rows only make sense under the same assumption. The search also parses `Text` for each entry it passes, so a non-numeric text there would throw. For that reason, the default of 0 returns before any parsing, and without the option the first entry's text is still the only one that `Render` converts.

`ReportRatenUebersicht` creates the item and sets only its `Tag`, so it keeps getting the full overview until it chooses to set `AbJahr`. A test should pin down the default case, a year in the middle of the timeline including the label of the first filler row, a year before the start, and a year past the end that yields the notice.

@@ -3,6 +3,8 @@
  * timeline. The template is loaded once from an embedded resource. Render writes one row per entry
  * of Data by replacing the numbered J, Q and A placeholders. It then fills every remaining row
  * number up to 40 with consecutive year labels and 0.00. With no data it writes only a notice.
+ * If AbJahr is set, the entries before that year are skipped, and the notice is also written when
+ * no entry is left.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
 		private object _tag;
 		private string _rtf=string.Empty;
 		private TextValuePair[] _data=null;
+		private int _abJahr=0;
 
 		#region Construction
 		public ReportItemRatenUebersicht(ReportAbstract r):base(r)
@@ -73,6 +76,42 @@
 				return _rtf;
 			}
 		}
+
+		/// <summary>
+		/// First year to be printed. Entries of Data before this year are left out. The default 0
+		/// prints every entry.
+		/// </summary>
+		public int AbJahr
+		{
+			get{return _abJahr;}
+			set{_abJahr=value;}
+		}
+
+		/// <summary>
+		/// Index of the first entry to be printed, or -1 if there is none. Relies on Data being
+		/// sorted by ascending year, as the year labels of the filler rows do.
+		/// </summary>
+		private int ErsterIndex
+		{
+			get
+			{
+				if ((this.Data==null) || (this.Data.Length==0))
+					return -1;
+
+				// Without AbJahr no entry's Text is parsed here.
+				if (_abJahr==0)
+					return 0;
+
+				for (int i = 0; i < this.Data.Length; i++)
+				{
+					if (System.Convert.ToInt32(this.Data[i].Text) >= _abJahr)
+						return i;
+				}
+
+				return -1;
+			}
+		}
+
 		protected virtual string Description
 		{
 			get{ return "Ratenübersicht";}
@@ -125,9 +164,10 @@
 			int anzVorgaben=1;
 			int toVert=0;
 			int newVert=0;
+			int start=this.ErsterIndex;
 			string[] jahr=null;
 
-			if ((this.Data==null) || (this.Data.Length==0))
+			if (start==-1)
 			{
 				this.Doc.Text = "Keine Daten vorhanden...";
 				return;
@@ -137,13 +177,14 @@
 				this.Doc.Load(this.Rtf,TXTextControl.StringStreamType.RichTextFormat);
 				this.Doc.Select(0,0);
 
-				// The first entry's Text is parsed as an int year, and Convert throws if that text
-				// is not a number.
-				toVert = System.Convert.ToInt32(this.Data[0].Text);
+				// The Text of the first printed entry is parsed as an int year, and Convert throws
+				// if that text is not a number.
+				toVert = System.Convert.ToInt32(this.Data[start].Text);
 
 				//Vorgabezeilen schreiben
-				foreach(TextValuePair tvp in this.Data)
-				{
+				for (int n = start; n < this.Data.Length; n++)
+				{
+					TextValuePair tvp = this.Data[n];
 					// Tag must split on '/' into at least five parts: the four Q values and then
 					// the A value.
 					jahr = tvp.Tag.ToString().Split('/');
